A FocusSequence knows its centre, gap count, gap size and limits, but it cannot say which positions a sweep should visit, which one comes next, or where the best score was found. When the best score sits at the edge of the range, it offers no way to carry on from there either. Every caller has to redo that arithmetic.

The sequence should answer these questions itself: planned positions, next position, points left, best position, whether focus is enclosed by the range, and a follow-up sequence when it is not. Existing members must keep their results, and Clone must keep working.

The sequence already holds everything needed to describe a sweep. MaximumLimitPosition is StartPosition plus half of Gaps times GapSize, and IsSequenceComplete expects one more point than there are gaps. What it never does is turn those numbers into positions. A caller learns the outer limits and whether it is finished, and has to work out everything in between.

That arithmetic is small but easy to get wrong by one. Ten gaps mean eleven positions, and the comment in IsSequenceComplete has to spell that out. A caller that loops over the gap count instead takes ten points, never reaches the upper limit, and finds the sequence still incomplete. The rule belongs beside the numbers it depends on, so I give the class a PositionCount and a PositionAt that are the only places it is written down.

For PositionAt I compute from the centre: StartPosition plus the index less half of Gaps, times GapSize. The gap count is always even, so the middle index lands exactly on StartPosition and no rounding enters. With StartPosition 100, Gaps 10 and GapSize 2, index 0 gives 90, index 5 gives 100 and index 10 gives 110, which is what MaximumLimitPosition gives for the same values. An index outside the plan throws ArgumentOutOfRangeException, because a position beyond the limits is not one this sequence ever asked for.

PlannedPositions walks the same indexes lazily. I use a plain loop and not Enumerable.Range, since Range throws on a negative count, while the loop simply produces nothing if somebody builds a sequence with a negative gap count. NextPosition then needs only the number of points held so far. With the example values and three points added it returns 96; after eleven points it returns null, so a sweep can run until there is no next position.

This ties the meaning of a point to the order in which it arrives. AddPoint already records the insertion index as Order, so the convention is half there. The new part is that the index also identifies a planned position, and I say so both at the class and in AddPoint. A caller that samples in some other order can still use every present member, but the planned position of its best point would mean nothing. That limitation deserves to be written down.

The alternative is to read the position off the point itself. FocusPoint.Create takes an int and a double, and the int is probably a position, but the sequence works only with Score and Order today. Relying on the insertion index keeps the new members within what this class controls and does not presume how callers fill that value in. A caller that wants the recorded value still has the point from PointClosestToFocus.

PositionClosestToFocus looks up where the lowest-scoring point stands in the list and maps that index to a position. I use the list index and not Order, because it is the same thing NextPosition counts. For an empty sequence, PointClosestToFocus returns a zero point that is not in the list, so the lookup finds nothing and the result is null. That is better than a position nobody sampled. A point added after the plan is full also has no planned position, and it gives null too. The offset argument of PointClosestToFocus is unused today, and I leave it alone, since giving it a meaning would change results for anyone who passes it.

The next need is to judge a finished sweep. IsSlope reports that the best point lies at an end, but on a half-finished sweep that says little, because a falling score makes the newest point the best one at every step. IsFocusBracketed therefore asks for completeness first and for the absence of a slope second. I leave the slope checks exactly as they are, including their lopsidedness: the second point counts as an end while the last but one does not.

When a complete sweep does end on a slope, the sensible continuation is the same sweep centred on the best position. Suppose the eleven scores of the example fall steadily from 90 to 110. Today the caller gets true from IsSlope and must work out the rest. With CreateFollowUp it gets a sequence centred on 110 that runs from 100 to 120 with the same gap count, gap size and step increment. If the best point is the second one, at 92, the follow-up runs from 82 to 102.

I considered moving by a whole range so that no position is measured twice. That would put the best point found so far on the border of the new sweep, where it would again look like a slope if it is the true minimum. Centring on it costs some repeated samples but lets the next sweep enclose it. The shift is always a whole number of gap sizes, so the new centre stays on the grid that the step increment allows, and going through Create keeps its check in force.

One case needs care. With two gaps there are three points, and the middle one is also the second, so IsSlope is true although the best position is StartPosition. A follow-up centred there would be the identical sequence, and a caller looping until it gets null might never stop. The same holds for zero gaps. CreateFollowUp therefore returns null when the centre would not move. So null alone does not prove that focus was found; IsFocusBracketed answers that, and the comment on the method says so.

The follow-up knows nothing of how far the hardware can travel. A sweep whose scores keep falling would yield one sequence after another in the same direction. The caller should compare the new limits with its own range before moving, because this class has no such range to check against. I prefer not to invent a parameter for it without knowing what the callers hold.

Compatibility is straightforward. No state is added: every new answer is computed from the present properties and the list, so what Clone writes and reads back is the same as before. IsSequenceComplete now asks whether any points remain, which is the same condition as having more points than gaps, so eleven points for ten gaps still complete it and ten still do not. The FocusSequenceCallback delegate hands over a FocusSequence, so its handlers can use the new answers without any change to its signature.

Tests should pin the planned positions for 100, 10 and 2 as 90 to 110 in steps of two, with NextPosition following them and then returning null. They should cover an empty sequence, a minimum in the interior, a minimum at each end with the follow-up limits above, and an unfinished sweep that gets no follow-up. The two-gap case with its best point in the middle deserves its own test, and so does a clone taken halfway, which should report the same next position as its source.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Clone round-trips through DataContractSerializer, so a copy holds only what that serializer
 	/// writes and reads back.
+	/// The planned positions run from MinimumLimitPosition to MaximumLimitPosition, GapSize apart.
+	/// They are computed, not stored, and points are expected to be added in that order.
 	/// </summary>
 	[Serializable]
 	public class FocusSequence
@@ -91,10 +93,37 @@
 			get { return StartPosition + ((Gaps * GapSize) / 2); }
 		}
 
+		/// <summary> Number of positions to sample, one more than there are gaps. </summary>
+		public int PositionCount
+		{
+			get { return Gaps + 1; }
+		}
+
+		/// <summary> Planned position of the point with the given insertion index. </summary>
+		public int PositionAt(int index)
+		{
+			if (index < 0 || index >= PositionCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Gaps is always even, so the middle index lands exactly on StartPosition.
+			return StartPosition + ((index - (Gaps / 2)) * GapSize);
+		}
+
+		/// <summary> All positions of the sweep, in the order they are to be sampled. </summary>
+		public IEnumerable<int> PlannedPositions()
+		{
+			for (int index = 0; index < PositionCount; index++)
+			{
+				yield return PositionAt(index);
+			}
+		}
+
 		public void AddPoint(FocusPoint point)
 		{
 			// Order is the insertion index, which the slope checks compare against the point
-			// count.
+			// count. The same index gives the planned position of the point, see PositionAt.
 			point.Order = _points.Count();
 			_points.Add(point);
 		}
@@ -111,6 +140,22 @@
 			return _points.Count;
 		}
 
+		/// <summary> Number of points still to be added before the sequence is complete. </summary>
+		public int RemainingCount()
+		{
+			return Math.Max(0, PositionCount - Count());
+		}
+
+		/// <summary> Position to sample next, or null when the sequence is complete. </summary>
+		public int? NextPosition()
+		{
+			if (IsSequenceComplete())
+			{
+				return null;
+			}
+			return PositionAt(Count());
+		}
+
 		public double MaxScore()
 		{
 			if (!_points.Any())
@@ -131,12 +176,38 @@
 			return _points.OrderBy(point => point.Score).First();
 		}
 
+		/// <summary>
+		/// Planned position of the point closest to focus. Null when the sequence is empty, or when
+		/// that point was added after all planned positions were taken.
+		/// </summary>
+		public int? PositionClosestToFocus()
+		{
+			// The zero point reported for an empty sequence is not in the list and gives -1.
+			int index = _points.IndexOf(PointClosestToFocus());
+
+			if (index < 0 || index >= PositionCount)
+			{
+				return null;
+			}
+			return PositionAt(index);
+		}
+
 		//calculation determines the slope in the last _points added to the sequence list
 		public bool IsSlope()
 		{
 			return IsSlopeLeftToRight() || IsSlopeRightToLeft();
 		}
 
+		/// <summary>
+		/// True when the sweep is complete and its best point lies inside the range.
+		/// </summary>
+		public bool IsFocusBracketed()
+		{
+			// IsSlope holds when the best point is one of the first two or the newest, so at least
+			// 4 gaps are needed for this to become true.
+			return IsSequenceComplete() && !IsSlope();
+		}
+
 		public bool IsSlopeLeftToRight()
 		{
 			// True when that point is the newest one added.
@@ -152,7 +223,31 @@
 		public bool IsSequenceComplete()
 		{
 			// Complete once there is one more point than gaps, for example 11 points for 10 gaps.
-			return Points().Count > Gaps;
+			return RemainingCount() == 0;
+		}
+
+		/// <summary>
+		/// Sequence with the same spacing, centered on the best position of this one, for a complete
+		/// sweep that ended on a slope. Null when there is nothing to follow up; use
+		/// IsFocusBracketed to tell whether focus was found.
+		/// </summary>
+		public FocusSequence CreateFollowUp()
+		{
+			if (!IsSequenceComplete() || !IsSlope())
+			{
+				return null;
+			}
+
+			int? center = PositionClosestToFocus();
+
+			// With 2 gaps or fewer the best point can be the center itself; the follow-up would
+			// then repeat this sequence.
+			if (!center.HasValue || center.Value == StartPosition)
+			{
+				return null;
+			}
+
+			return Create(center.Value, Gaps, GapSize, StepIncrement);
 		}
 	}
 }
